Bar envelope results are only prepared for framing, columns and analytical beams, columns and braces. Wall foundations and line boundary conditions do get bar items with ordinary results from the bar pass, but the envelope pass ignores them. As a result, envelope load combinations have no bottom/top diagram entries for these bars, and their envelope results cannot be shown. The envelope pass should accept the same bar-like elements as the bar pass, using the same acceptance rules and the same item identity, so every registered bar can display envelope diagrams.

The bar envelope method walks the element ids, resolves each element and keeps only five categories: OST_StructuralFraming, OST_StructuralColumns, OST_BeamAnalytical, OST_ColumnAnalytical and OST_BraceAnalytical. For each kept element it works out a lookup key and fetches the item from Element. It then expands every mapped measurement whose quantity has a case in its switch into a _BOTTOM/_TOP pair of diagram descriptors. Its own opening comment says that foundations and line boundary conditions, which the bar pass accepts, get no envelope entries. So the gap is documented, but nothing fills it.

The bar pass accepts two more categories. OST_StructuralFoundation is kept only when its analytical element is in OST_WallFoundationAnalytical. OST_BoundaryConditions is kept only when GetBoundaryConditionsType returns Line. A kept foundation uses its own element id as IdRevit. A line boundary condition uses its host element's id. Those items get ordinary bar results, and then nothing adds envelope pairs to them. For an envelope combination they have nothing to show, even though they are bars in every other respect.

The fix is to make the envelope pass accept exactly what the bar pass accepts and look each item up under the same key. The lookup matters because Element is only read in the envelope method. If I let in a foundation the bar pass rejected, such as one with an isolated-foundation analytical element or no analytical element at all, the Element[key] lookup would find no item. That is why I repeat the two rejection tests here: the wall-foundation category check for foundations and the Line check for boundary conditions. I use the same switch with continue that the bar pass uses, so a rejected element is skipped before any key is computed.

For the key, accepted foundations already fit the default, which is elementId.IntegerValue, the same IdRevit the bar pass gives them. A line boundary condition needs its own branch that sets the key to HostElement.Id.IntegerValue, matching the IdRevit stored by the bar pass. I place that branch after the analytical branch. The two conditions are on disjoint categories, so the order does not matter for correctness. Keeping the host-id rule in one spot near the other key logic makes the pairing with the bar pass easy to follow.

I could move the acceptance checks into a helper shared by both methods, but the bar pass also decides ids and the local coordinate system inline. Pulling out only the filter would be a larger restructuring than this feature needs. Mirroring the checks with comments on both sides keeps the change local. The comments in the bar pass's foundation and boundary-condition branches say the envelope pass applies the same tests and uses the same key, so anyone changing one side sees the other.

Nothing else in the loop needs to change. The pair expansion, the check against item.Result.Keys and the false vertical flag passed to SetModelItemResultInfo all apply as they do today. Neither new category counts as vertical in the bar pass, so passing false is not even a difference for them. I also have to correct the method's opening comment, which would otherwise still claim these categories are left out, and the default-key comment, which should name accepted foundations alongside framing and columns.

Take an example. A line boundary condition with id 500 is hosted on element 300, and one measurement maps to I_EVT_FORCE_BAR_FX. Today element 500 fails the category filter and item 300 gets no envelope pair from it. With the new lines, the key becomes 300, and I_EVT_FORCE_BAR_FX_BOTTOM followed by I_EVT_FORCE_BAR_FX_TOP are added to item 300. If element 300 is itself a beam in the same set and was processed first, the pair is already present, and the existing keys check prevents duplicates.

A second example uses two foundations. Foundation 700 has a wall-foundation analytical element. Today it is ignored; afterwards its item under 700 receives the pairs for each mapped bar measurement whose quantity has a case in the switch. Foundation 800 has an isolated-foundation analytical element. The bar pass skipped it, and the envelope pass now skips it too through the mirrored test, so it never reaches Element[key]. A point boundary condition is skipped the same way.

One edge case is a line boundary condition whose host reference is null. The bar pass dereferences HostElement without a check, so such an element would already fail there. I keep the same assumption rather than adding a divergent guard. The callers run the bar pass and the envelope pass over the same element collection, from the package ids or the cloud package elements, so the items should be registered when the envelope pass looks them up. Foundations also fall into the surface envelope's category list, but that method draws from surface measurement names, so the pairs it adds do not clash with bar pairs.

A test should cover several things. First, a line boundary condition adds bottom/top pairs to the item keyed by its host id. Second, a point boundary condition and an isolated-foundation foundation are skipped without touching Element. Third, a wall foundation gets pairs under its own id. Finally, running the envelope pass twice, or with both a host beam and its boundary condition, leaves exactly one entry per pair member.

@@ -73,9 +73,11 @@
     protected bool SetHeaderElementsBarsEnvelope(ICollection<ElementId> elements, Document revitDoc, List<MeasurementDescription> measurements)
     {
       // Adds bottom and top envelope result descriptors to bar items already stored in Element.
-      // Ids that no longer resolve to an element are skipped. Only framing, columns and the three
-      // analytical bar categories are handled, so foundations and line boundary conditions
-      // accepted by SetHeaderElementsBars get no envelope entries here.
+      // Ids that no longer resolve to an element are skipped. Framing, columns, the three
+      // analytical bar categories, structural foundations and boundary conditions are handled.
+      // Foundations and boundary conditions go through the same acceptance tests as in
+      // SetHeaderElementsBars, so only wall foundations and line boundary conditions, the ones
+      // that received an item there, get envelope entries.
       foreach (ElementId elementId in elements)
       {
         Element elem = revitDoc.GetElement(elementId);
@@ -88,11 +90,40 @@
              builtInCat == BuiltInCategory.OST_StructuralColumns ||
              builtInCat == BuiltInCategory.OST_BeamAnalytical ||
              builtInCat == BuiltInCategory.OST_ColumnAnalytical ||
-             builtInCat == BuiltInCategory.OST_BraceAnalytical
+             builtInCat == BuiltInCategory.OST_BraceAnalytical ||
+             builtInCat == BuiltInCategory.OST_StructuralFoundation ||
+             builtInCat == BuiltInCategory.OST_BoundaryConditions
            )
         {
+          // These tests mirror SetHeaderElementsBars: a foundation is kept only if its analytical
+          // element is a wall-foundation analytical element, and a boundary condition only if it is
+          // of the Line type. Rejected elements have no item in Element and are skipped.
+          switch (builtInCat)
+          {
+            case BuiltInCategory.OST_StructuralFoundation:
+              {
+                ElementId idAnal = elem.GetAnalyticalModelId();
+                Element elemAnal = revitDoc.GetElement(idAnal);
+                BuiltInCategory? analBuiltInCat = (BuiltInCategory?)(elemAnal?.Category.Id.IntegerValue);
+                if (analBuiltInCat != BuiltInCategory.OST_WallFoundationAnalytical)
+                  continue;
+              }
+              break;
+            case BuiltInCategory.OST_BoundaryConditions:
+              {
+                BoundaryConditions boundaryConditions = elem as BoundaryConditions;
+                if (boundaryConditions.GetBoundaryConditionsType() != BoundaryConditionsType.Line)
+                  continue;
+              }
+              break;
+
+            default:
+              break;
+          }
+
           // The lookup key defaults to the element's own id, which matches the IdRevit that
-          // SetHeaderElementsBars gives physical framing and columns.
+          // SetHeaderElementsBars gives physical framing, columns and accepted structural
+          // foundations.
           int key = elementId.IntegerValue;
 
           if (builtInCat == BuiltInCategory.OST_BeamAnalytical ||
@@ -108,6 +139,13 @@
             {
               key = (elem as AnalyticalModel).GetElementId().IntegerValue;
             }
+          }
+
+          // A line boundary condition is looked up under its host element's id, the IdRevit that
+          // SetHeaderElementsBars stores for it.
+          if (builtInCat == BuiltInCategory.OST_BoundaryConditions)
+          {
+            key = (elem as BoundaryConditions).HostElement.Id.IntegerValue;
           }
 
           // Element is only read here, never filled, so an item under this key must already exist
@@ -281,6 +319,7 @@
                 // A structural foundation is kept only if its analytical element is in the
                 // wall-foundation analytical category. A foundation with no analytical element
                 // yields a null category, which also fails the test, so it is skipped.
+                // SetHeaderElementsBarsEnvelope applies the same test before its lookup.
                 ElementId idAnal = elem.GetAnalyticalModelId();
                 Element elemAnal = revitDoc.GetElement(idAnal);
                 BuiltInCategory? analBuiltInCat = (BuiltInCategory?)(elemAnal?.Category.Id.IntegerValue);
@@ -333,6 +372,7 @@
 
               // A line boundary condition takes the ids of its host element, while its local
               // coordinate system is still computed from the boundary condition element itself.
+              // SetHeaderElementsBarsEnvelope looks the item up under the same host id.
               item.IdRevit = boundaryConditions.HostElement.Id.IntegerValue;
               item.IdRevitMy = boundaryConditions.HostElement.Id;
             }
